The İdefix product code resolution states its rules twice, once for plain product codes and once for variant codes. The random barcode mapping and the prefix/suffix step are the same in both, yet they sit in separate branches with different layouts, so a correction to one can easily miss the other, and products and their variants would then be coded by different rules. Bring the two together so each rule exists once and the only real variant difference, the varyant_barkod_degistir setting, is obvious. Every resolved code must stay exactly as it is today.

ResolveIdefixProductCodeAsync handles two kinds of code, and after the three flags hasRandomType, hasOnKod and hasArkaKod it splits on isVariant. The non-variant branch looks up a mapping when a random type is set, otherwise adds prefix and suffix, and returns. The variant part then does the same two things again, in the opposite order and with a different layout. Comparing them term by term, I find the mapping steps differ only in the last argument to RastgeleBarkodServisi.EksikseUret, which is false in one and true in the other. That argument is simply isVariant.

The only genuine difference is the guard. A variant code is touched only when VaryantBarkodDegistir lowercases to "evet"; a non-variant code never consults that value. The present layout hides this, because the guard sits between two copies of the rules, and a reader has to prove that the copies agree before trusting that it is the whole story.

So I let the guard carry the distinction: return early when isVariant is true and the setting is not "evet", and let everything else fall through to one set of rules. The varyantBarkodDegistir expression itself stays as it stands. It is now also evaluated for non-variant codes, but it checks for null or blank before lowercasing, so that costs nothing and cannot throw, and its result is ignored when isVariant is false.

After the guard there is one choice. With a random type, the code goes through the mapping; without one, it gets the prefix and suffix. That keeps the precedence both branches have now. The variant side expresses it by testing for the absence of a random type first, which reads like a different rule but is not one: the prefix block requires !hasRandomType, and the mapping block requires hasRandomType, so they can never both apply.

The test for hasOnKod || hasArkaKod can go. The concatenation already substitutes an empty string for whichever part is blank, so with neither set it yields the code itself. Take code "123" with a blank OnKod, a blank ArkaKod and no random type. Today the non-variant branch skips the concatenation and passes "123" to TruncateCode; a variant with the setting on falls past both blocks and does the same. Under the single rule the expression gives "" + "123" + "", which is again "123". The remark about when the last block is reached describes a path that no longer exists as a separate case, so a shorter one replaces it.

A second example covers the ordinary path. With OnKod "AB", ArkaKod "X" and no random type, " 123 " is trimmed to "123" and becomes "AB123X" before TruncateCode. Today that happens in the non-variant branch, and for a variant with the setting at "Evet" it happens in the separate prefix block. Afterwards both come out of the same line with the same value. If the setting is "Hayir", the variant stays "123" while the non-variant still becomes "AB123X", because only the variant is stopped by the guard.

I move the mapping step into its own small private method, GetIdefixEslenenKodAsync, instead of leaving it inline. It has one clear contract: give back the mapped code, trimmed, or the incoming code when nothing is found. The lookup still comes first, and EksikseUret is still called only when eksikseUret is true and the lookup gave nothing usable. An alternative would be to keep both branches and have each call shared helpers, but then the precedence between random type and prefix would still be written twice, and that is the part most likely to drift.

Folding the generation step into GetIdefixYeniUrunKoduAsync would also be wrong. The product-sending code calls that method directly for a first code, and a lookup that sometimes creates a mapping would change what that caller gets. The new method therefore sits on top of it and leaves its signature and behaviour alone. The signature of ResolveIdefixProductCodeAsync also stays the same, including the optional eksikseUret, so the stock and price code and the variant barcode call keep working as they do now.

Error behaviour does not move either. EksikseUret has no handler around it in either branch today, and I add none, so an exception from it still reaches the caller. The summary of the resolving method mentions only a non-variant example, so I add a sentence saying that variants follow the same rules only when varyant_barkod_degistir is "evet".

A test should pin the full grid: variant and non-variant, random type set or blank, prefix and suffix both, one or neither, and the setting at "evet", "EVET", blank and some other word. For the mapping it should cover a hit with surrounding spaces, a miss with eksikseUret false that keeps the code, and a miss with it true, checking that the last argument to EksikseUret equals isVariant. The cell most worth watching is a non-variant code with the setting blank, since a guard that forgot isVariant would leave it unchanged.

@@ -107,6 +107,18 @@
             return null;
         }
         /// <summary>
+        /// Returns the mapped code for a trimmed product or variant code, or that same code when
+        /// there is no mapping. With eksikseUret set, a missing mapping is first requested from
+        /// RastgeleBarkodServisi; isVariant is only passed on to that call.
+        /// </summary>
+        private async Task<string> GetIdefixEslenenKodAsync(string magazaForDb, string tedarikci, string code, bool isVariant, bool eksikseUret)
+        {
+            string mapped = await GetIdefixYeniUrunKoduAsync(magazaForDb, code, tedarikci);
+            if (eksikseUret && string.IsNullOrWhiteSpace(mapped))
+                mapped = RastgeleBarkodServisi.EksikseUret("İdefix", magazaForDb, tedarikci, code, isVariant);
+            return string.IsNullOrWhiteSpace(mapped) ? code : mapped.Trim();
+        }
+        /// <summary>
         /// Uses its own connection to idefix.sqlite, not the caller's. The table is created if
         /// missing, so a new file gives no match rather than an error. Returns null when no row
         /// matches or anything fails.
@@ -153,6 +165,8 @@
         /// A random barcode type takes precedence over prefix and suffix. Example: OnKod "AB",
         /// ArkaKod "X", no random type, non-variant " 123 " becomes "AB123X" before TruncateCode.
         /// If there is no mapping and eksikseUret is false, the trimmed code is kept.
+        /// Variants follow the same rules, but only when varyant_barkod_degistir is "evet";
+        /// otherwise they are just trimmed and passed to TruncateCode.
         /// </summary>
         private async Task<string> ResolveIdefixProductCodeAsync(SQLiteConnection conn, string magazaForDb, string tedarikci, string originalCode, bool isVariant, bool eksikseUret = false)
         {
@@ -166,39 +180,17 @@
             bool hasRandomType = !string.IsNullOrWhiteSpace(ayar.RastgeleBarkodTipi);
             bool hasOnKod = !string.IsNullOrWhiteSpace(ayar.OnKod);
             bool hasArkaKod = !string.IsNullOrWhiteSpace(ayar.ArkaKod);
-            if (!isVariant)
-            {
-                if (hasRandomType)
-                {
-                    string mapped = await GetIdefixYeniUrunKoduAsync(magazaForDb, code, tedarikci);
-                    if (eksikseUret && string.IsNullOrWhiteSpace(mapped))
-                        mapped = RastgeleBarkodServisi.EksikseUret("İdefix", magazaForDb, tedarikci, code, false);
-                    if (!string.IsNullOrWhiteSpace(mapped)) code = mapped.Trim();
-                }
-                else if (hasOnKod || hasArkaKod)
-                    code = (hasOnKod ? ayar.OnKod : "") + code + (hasArkaKod ? ayar.ArkaKod : "");
-                return TruncateCode(code);
-            }
-            // The value is compared after lowercasing, so "Evet" and "EVET" match too. Any other
-            // value leaves variant codes untouched.
+            // Only variants depend on this setting. The value is compared after lowercasing, so
+            // "Evet" and "EVET" match too. Any other value leaves variant codes untouched.
             bool varyantBarkodDegistir = !string.IsNullOrWhiteSpace(ayar.VaryantBarkodDegistir) &&
                                          ayar.VaryantBarkodDegistir.ToLowerInvariant() == "evet";
-            if (!varyantBarkodDegistir)
+            if (isVariant && !varyantBarkodDegistir)
                 return TruncateCode(code);
-            if (!hasRandomType && (hasOnKod || hasArkaKod))
-            {
+            // With no random type, prefix or suffix the code stays unchanged.
+            if (hasRandomType)
+                code = await GetIdefixEslenenKodAsync(magazaForDb, tedarikci, code, isVariant, eksikseUret);
+            else
                 code = (hasOnKod ? ayar.OnKod : "") + code + (hasArkaKod ? ayar.ArkaKod : "");
-                return TruncateCode(code);
-            }
-            // Reached when a random type is set, or when no prefix, suffix or random type exists;
-            // in the latter case the code stays unchanged.
-            if (hasRandomType)
-            {
-                string mapped = await GetIdefixYeniUrunKoduAsync(magazaForDb, code, tedarikci);
-                if (eksikseUret && string.IsNullOrWhiteSpace(mapped))
-                    mapped = RastgeleBarkodServisi.EksikseUret("İdefix", magazaForDb, tedarikci, code, true);
-                if (!string.IsNullOrWhiteSpace(mapped)) code = mapped.Trim();
-            }
             return TruncateCode(code);
         }
 
